The title menu keeps accepting input after a choice is made. During the half-second slide, another menu click restarts the slide with a different destination and runs the panel shutdown and button sound again. Escape during the slide loads Store at once, while the running slide can still request its own scene a moment later. The title screen should commit to the first choice: after a slide starts or Escape is pressed, further clicks and Escape are ignored, and exactly one scene load is requested. A start click that is refused by the SD-card or update notice must not lock the menu.

Today each of the three click handlers, OnMenuStartClick, OnMenuHelpClick and OnMenuExitClick, does the same work. It shuts down the TitleDraggablePanel through Uninit, plays the button sound, and starts two 0.5 s TweenPosition slides. The right slide is given a callback name, and when it ends the matching Finished handler stops the music and calls Load.LoadScence. Update separately watches for Escape and calls OnMenuExitClickFinished directly, which loads Store without any slide. Nothing records that the screen has already chosen where to go, so every input path stays live until the new scene replaces this one.

That gap shows up in three ways. First, a second menu click during the slide calls panel.Uninit a second time and starts TweenPosition.Begin again on the same two sprites. NGUI's Begin most likely reuses the existing tween component and reassigns its receiver and callback name, so the later choice probably wins. For example, Help followed by Exit within 0.5 s plays the sound twice and probably ends in Store rather than Help. Second, Escape pressed during the slide loads Store immediately, but the right tween is still running with its callback set. Scene loading in this program goes through Application.LoadLevelAsync, so the title scene probably lives on for a few frames, long enough for the tween to finish and request Menu, Help or Store as well. Third, whether the panel's own Uninit is built to run twice still has to be checked.

The fix I want is a single piece of state on Title, a bool m_bLeaving. It is set as soon as the screen commits to leaving, and every entry point checks it first. Each of the three click handlers returns at once when it is set, so a late click produces no sound, no notice and no new slide. Update checks it too, and when Escape is pressed while the screen is not yet leaving, it sets the flag itself before calling OnMenuExitClickFinished. That way Escape pressed first also locks out any click that lands in the frames before the Store scene takes over.

The flag is set at the moment the slide starts, not when the Finished callback runs. Setting it at load time would leave the whole 0.5 s window open, and that window is where the problem lives. The Finished handlers do not need their own guard. Once the flag is set, only one slide with a callback can have been started, and Escape is blocked, so the callback fires once and LoadScence is requested once. Adding another flag there would guard against a case that can no longer happen.

OnMenuStartClick needs care because it can refuse to leave. When Conf.Instance.InitSucess is false it shows the SD-card notice and returns. When VerInfo is empty and UpdateInfo is not, it shows the update notice and returns. Neither path may lock the menu, or the player would be stuck on a title screen that ignores every button. So the lock is set only where the slide actually begins, after those checks. The early m_bLeaving test at the top of OnMenuStartClick goes before its PlaySound, so a refused click still plays the sound as it does today, while a click after commitment plays nothing.

Setting the flag inside each handler would mean writing the same assignment three times, next to three copies of the same eight slide lines. That copy-and-paste is how an entry point ends up without the guard. I will move the shared tail into one private method, SlideChoices, which sets m_bLeaving, shuts down the panel, optionally plays the button sound, and starts both tweens. The method takes the callback name and whether to play the sound as its varying parts. With this, the commitment and the slide cannot drift apart: anything that starts a slide also locks the menu.

The optional sound is there to keep today's order exactly. OnMenuHelpClick and OnMenuExitClick call Uninit before PlaySound, while OnMenuStartClick has already played its sound at the top before the Conf checks. SlideChoices therefore takes a bPlaySound argument. Help and Exit pass true and get Uninit and then the sound, as now. Start passes false so the sound is not played twice. The positions, durations and EaseIn method stay as they are: (-110, -155, 0) for ChoiseL and (140, -155, 0) for the right sprite, both over 0.5 s.

I considered disabling the menu's colliders or the TitleDraggablePanel instead of keeping a flag on Title. That would leave the Escape path open, since Update reads the keyboard directly and not through the panel. It would also spread the screen's state into another class that its click handlers merely call into. TitleDraggablePanel calls title.OnMenuStartClick, OnMenuHelpClick and OnMenuExitClick. Those stay public with the same signatures, so the panel needs no change. Their early return is invisible to it.

I also considered letting Escape, once a slide is running, jump ahead to that slide's destination. That would make Escape mean different things at different times. Ignoring it after commitment is simpler and matches the stated goal: the first choice stands.

Escape pressed before any choice keeps its current behaviour of loading Store with no slide and no sound. The only difference is that the flag now goes up first. After OnMenuExitClickFinished starts the load, a menu click in the following frames returns immediately instead of starting a slide that could later request a second scene.

The flag is never reset. Every path that sets it ends in Load.LoadScence, and the next scene replaces this object. If the title scene is loaded again later, Title is a fresh component, and m_bLeaving starts at its field initialiser value of false. OnSplashFinished, ListenSound and OnAndroidClickFinished do not take part in the transition and do not touch the flag.

One comment becomes false and needs mending. The file header says each menu click slides the sprites and that Escape skips the slide. It should now say that only the first choice does so, and that later input is ignored. The comment about both tweens lasting 0.5 s moves with the tween code into SlideChoices. The comment in OnMenuExitClickFinished, that Exit and Escape both end in Store, remains true.

Worked through with values, a Start click with InitSucess true and empty VerInfo and UpdateInfo, followed 0.2 s later by Escape, behaves like this. Today it loads Store at 0.2 s and probably requests Menu again at 0.5 s. With the flag it ignores Escape and loads Menu at 0.5 s only. A Start click with InitSucess false behaves the same as today: it plays the sound, shows the notice and returns, and m_bLeaving stays false, so a later Help click still slides and loads Help.

A test, likely a play-mode scene test, should pin down four things. Two different menu clicks within 0.5 s result in a single LoadScence call for the first choice. Escape during a slide is a no-op. Escape before any choice loads Store and blocks a following click. A refused start click leaves every path open.

@@ -1,9 +1,11 @@
 /*
  * Drives the title screen. Start readies Conf and the draggable menu, then sends OnSplashFinished
- * to the UI root, whose handler here starts the music and the floating boxes. Each menu click
- * shuts down the draggable panel and slides the two choice sprites to fixed positions. When the
- * right tween ends, its callback stops the music and loads the Help, Menu or Store scene. Escape
- * skips the slide and loads Store at once.
+ * to the UI root, whose handler here starts the music and the floating boxes. The first menu
+ * choice shuts down the draggable panel and slides the two choice sprites to fixed positions.
+ * When the right tween ends, its callback stops the music and loads the Help, Menu or Store scene.
+ * Escape pressed before any choice skips the slide and loads Store at once. Once a slide has
+ * started or Escape has been pressed, further menu clicks and Escape are ignored, so only one
+ * slide runs and only one scene load is requested.
  */
 using AnimationOrTween;
 using System.IO;
@@ -15,6 +17,9 @@
 	public GameObject 	m_PrefabSplash = null;
 	
 	private GameObject 	m_Splash;
+	// Set once a menu choice or Escape has committed the title screen to leaving. Later clicks
+	// and Escape are ignored while it is set.
+	private bool		m_bLeaving = false;
 
 	// Use this for initialization
 	void Start () 
@@ -30,6 +35,11 @@
 	{
        	if (Input.GetKeyDown(KeyCode.Escape))
 		{
+            if (m_bLeaving)
+            {
+                return;
+            }
+            m_bLeaving = true;
             OnMenuExitClickFinished();
         }
 	}
@@ -43,6 +53,10 @@
 
     public void OnMenuStartClick()
     {
+        if (m_bLeaving)
+        {
+            return;
+        }
 		NGUITools.PlaySound (m_alButton);
         // If init failed, a notice is shown and the player stays on the title screen.
         if (!Conf.Instance.InitSucess)
@@ -65,44 +79,26 @@
             }
         }
 
-        TitleDraggablePanel panel = Unitil.FindComponent<TitleDraggablePanel>("/UI Root (3D)/PanelMenu");
-        panel.Uninit();
-        GameObject goL = GameObject.Find("/UI Root (3D)/PanelChoise/ChoiseL");
-        GameObject goR = GameObject.Find("/UI Root (3D)/PanelChoise/Sprite (ChoiseR)");
-        // Both tweens last 0.5 s, so they finish together. Only the right one carries the finished
-        // callback that loads the scene.
-        TweenPosition tpL = TweenPosition.Begin(goL, 0.5f, new Vector3(-110f, -155f, 0f));
-        tpL.method = UITweener.Method.EaseIn;
-        TweenPosition tpR = TweenPosition.Begin(goR, 0.5f, new Vector3(140f, -155f, 0f), gameObject, "OnMenuStartClickFinished");
-        tpR.method = UITweener.Method.EaseIn;
+        // The sound was already played above, so the slide does not play it again.
+        SlideChoices("OnMenuStartClickFinished", false);
     }
 
     public void OnMenuHelpClick()
     {
-        TitleDraggablePanel panel = Unitil.FindComponent<TitleDraggablePanel>("/UI Root (3D)/PanelMenu");
-        panel.Uninit();
-
-        NGUITools.PlaySound(m_alButton);
-        GameObject goL = GameObject.Find("/UI Root (3D)/PanelChoise/ChoiseL");
-        GameObject goR = GameObject.Find("/UI Root (3D)/PanelChoise/Sprite (ChoiseR)");
-        TweenPosition tpL = TweenPosition.Begin(goL, 0.5f, new Vector3(-110f, -155f, 0f));
-        tpL.method = UITweener.Method.EaseIn;
-        TweenPosition tpR = TweenPosition.Begin(goR, 0.5f, new Vector3(140f, -155f, 0f), gameObject, "OnMenuHelpClickFinished");
-        tpR.method = UITweener.Method.EaseIn;
+        if (m_bLeaving)
+        {
+            return;
+        }
+        SlideChoices("OnMenuHelpClickFinished", true);
     }
 	
 	public void OnMenuExitClick()
 	{
-        TitleDraggablePanel panel = Unitil.FindComponent<TitleDraggablePanel>("/UI Root (3D)/PanelMenu");
-        panel.Uninit();
-
-        NGUITools.PlaySound(m_alButton);
-        GameObject goL = GameObject.Find("/UI Root (3D)/PanelChoise/ChoiseL");
-        GameObject goR = GameObject.Find("/UI Root (3D)/PanelChoise/Sprite (ChoiseR)");
-        TweenPosition tpL = TweenPosition.Begin(goL, 0.5f, new Vector3(-110f, -155f, 0f));
-        tpL.method = UITweener.Method.EaseIn;
-        TweenPosition tpR = TweenPosition.Begin(goR, 0.5f, new Vector3(140f, -155f, 0f), gameObject, "OnMenuExitClickFinished");
-        tpR.method = UITweener.Method.EaseIn;
+        if (m_bLeaving)
+        {
+            return;
+        }
+        SlideChoices("OnMenuExitClickFinished", true);
 	}
 	
 	public void OnMenuStartClickFinished ()
@@ -165,6 +161,28 @@
         }
     }
     
+    // Commits the title screen to leaving: shuts down the draggable panel, plays the button sound
+    // if asked, and slides the two choice sprites away. Both tweens last 0.5 s, so they finish
+    // together. Only the right one carries the finished callback that loads the scene.
+    private void SlideChoices(string strFinished, bool bPlaySound)
+    {
+        m_bLeaving = true;
+
+        TitleDraggablePanel panel = Unitil.FindComponent<TitleDraggablePanel>("/UI Root (3D)/PanelMenu");
+        panel.Uninit();
+
+        if (bPlaySound)
+        {
+            NGUITools.PlaySound(m_alButton);
+        }
+        GameObject goL = GameObject.Find("/UI Root (3D)/PanelChoise/ChoiseL");
+        GameObject goR = GameObject.Find("/UI Root (3D)/PanelChoise/Sprite (ChoiseR)");
+        TweenPosition tpL = TweenPosition.Begin(goL, 0.5f, new Vector3(-110f, -155f, 0f));
+        tpL.method = UITweener.Method.EaseIn;
+        TweenPosition tpR = TweenPosition.Begin(goR, 0.5f, new Vector3(140f, -155f, 0f), gameObject, strFinished);
+        tpR.method = UITweener.Method.EaseIn;
+    }
+
     public void StopMusic()
     {
         if (Application.platform == RuntimePlatform.Android)
